The coordinate registration popup accepts any number in the point-number field and only rounds it at the end. A fractional entry such as 3.7 is checked against the database as 3.7 but stored as point 4. The overwrite warning can therefore be skipped while an existing point is replaced. Very large numbers make the conversion throw, and negative numbers can land on the "nothing registered" value. Only whole, non-negative numbers that fit a point id should be registered. The popup should also report whether the current entry is usable, so the view can show it.

Regist starts by ignoring a NaN number. When overwrite is enabled, it looks up an existing coordinate, for number input with `WhereSelector.Gen(nameof(DbCoordinateExt.No), No, Comparison.Equal)`, and may ask before continuing. At the end it stores `System.Convert.ToInt32(No)` into `model.RegistCoordId`. The comment above that line says the conversion rounds to nearest with ties to even. So the value used for the duplicate check and the value actually stored are not the same number whenever No has a fractional part.

Take No = 3.7 with number input, overwrite on, and an existing record 4 whose X and Y are set. The lookup asks for No equal to 3.7 and finds nothing, so no warning appears. Then 4 is written to RegistCoordId and record 4 is replaced without the user ever confirming. No = 2.5 behaves the same way: the check looks for 2.5 and the store writes 2. The confirmation exists to protect existing points, and it is bypassed by exactly the input the user did not mean.

Two more inputs slip through. A number beyond the int range, such as 3e10, makes Convert.ToInt32 throw an OverflowException inside an `async void` method. That probably ends up as an unhandled exception on the UI context rather than a message. A negative number is converted as is. OnShown uses -1 as the "nothing chosen yet" value for RegistCoordId, so entering -1 and pressing register stores something indistinguishable from no registration.

One option is to keep rounding and do it up front, then use the rounded value for the lookup too. That makes the check and the store agree, but it still registers a point the user did not type. Silently changing 3.7 into 4 for a point number seems worse than refusing it. I prefer to accept only whole numbers, from 0 up to int.MaxValue, and treat everything else like the existing NaN case. Zero stays allowed because nothing in the code marks it as special. Negatives are refused because of the -1 sentinel.

I put the rule in one private static helper, TryGetRegistId(double, out int). It returns false for NaN, infinity, values below 0 or above int.MaxValue, and values where `Math.Floor(no) != no`. Otherwise it hands back the exact integer. Regist calls it first, in place of the bare IsNaN test, and the stored id comes from its out value instead of Convert.ToInt32. Because an accepted No is whole, the lookup by No and the stored id are now the same number. I keep passing No itself to WhereSelector.Gen so the parameter stays a double, as today. `Math` comes from `System`, which is already imported.

A rejected entry still does nothing silently, as NaN does now. Showing a message box would need new resource strings, and App.Warning is a yes/no confirmation that returns a bool, which is the wrong kind of dialog for an input error. Instead I add a read-only bindable property, IsNoValid. The No setter recomputes it with the same helper on every change, so the view can disable or highlight the field. It has a private setter and goes through Set like the other properties, so change notification works the same way. Keeping a single helper means the property and Regist can never disagree.

The No setter changes from an expression body to a block that calls Set and then updates IsNoValid. Its getter, its type and its name stay the same, so existing bindings keep working. OnShown already assigns No = Double.NaN, and through the setter that also resets IsNoValid to false each time the popup opens. OnShown itself needs no change.

Name input gets the same number rule. Even when the lookup goes by name, the number is what lands in RegistCoordId, and it has to be a valid id there too. The branch that looks up by name, the prompt condition and the padded title text all stay untouched. Declining the warning still returns before the model is touched, and OnClose still sets the result to false.

Several comments become wrong and need fixing. The header says Regist may ask and then stores. It should now say that numbers which are not whole, non-negative values within int range are ignored. The inline comment about doing nothing for a missing number widens to cover every rejected value. The comment explaining ties-to-even rounding goes away, because nothing is rounded any more. It is replaced by a short note that the stored id equals the number that was looked up.

For tests I would pin down the helper and the property through the view model. NaN, infinity, -1, 3.7, 2.5 and 3e10 should all leave IsNoValid false. 0, 12 and int.MaxValue should make it true. Regist with 12 should store 12. Regist with 3.7 should leave RegistCoordId at -1 and the popup open. After OnShown, IsNoValid should be false again.

Callers that set No to a whole, non-negative number see no difference in what is stored. The visible differences are that fractional, negative and oversized numbers are no longer registered, and that the new IsNoValid property exists.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup that chooses the point number and name under which a coordinate is registered in
  * the shared TSModeDataModel instance. OnShown resets the model to id -1 with an empty name and
- * clears No to NaN. Regist may ask before overwriting an existing coordinate, then stores the
- * choice, sets the result to true and hides the popup, while OnClose sets the result to false.
+ * clears No to NaN. Regist ignores a number that is not a whole, non-negative value within the int
+ * range; IsNoValid reports this for the current No so the view can show it. Otherwise Regist may
+ * ask before overwriting an existing coordinate, then stores the choice, sets the result to true
+ * and hides the popup, while OnClose sets the result to false.
  */
 using Melvovex.Database;
 using ProjectSally.DatabaseExtensions;
@@ -22,7 +24,21 @@
     public double No
     {
       get => _no;
-      set => Set(ref _no, value);
+      set
+      {
+        Set(ref _no, value);
+        IsNoValid = TryGetRegistId(value, out _);
+      }
+    }
+
+    private bool _isNoValid;
+    /// <summary>
+    /// 計算点番号が登録可能な値かどうかを取得
+    /// </summary>
+    public bool IsNoValid
+    {
+      get => _isNoValid;
+      private set => Set(ref _isNoValid, value);
     }
 
     private string _name;
@@ -65,8 +81,9 @@
     /// </summary>
     private async void Regist()
     {
-      // With no number entered, the command does nothing and shows no message.
-      if (double.IsNaN(No)) return;
+      // With no number entered, or a number that is not a whole, non-negative value within the int
+      // range, the command does nothing and shows no message; IsNoValid already reports it.
+      if (!TryGetRegistId(No, out var id)) return;
       var reg = ProjectManager.GetContainer<RegInput>();
 
       if (reg.Overwrite)
@@ -93,12 +110,29 @@
         }
       }
       var model = Model.TSModeDataModel.Instance();
-      // Convert.ToInt32 rounds to the nearest integer with ties to even, so 3.7 becomes 4 and 2.5
-      // becomes 2.
-      model.RegistCoordId = System.Convert.ToInt32(No);
+      // The number is already known to be whole, so the stored id is exactly the number that was
+      // looked up above.
+      model.RegistCoordId = id;
       model.RegistCoordName = Name;
       Popup.SetPopupResult(true);
       Popup.Hide();
+    }
+
+    /// <summary>
+    /// 計算点番号として登録可能な値であれば、整数の点番号に変換する
+    /// 未入力、小数を含む値、負の値(-1は未登録を表す)、intに収まらない値は登録不可とする
+    /// </summary>
+    /// <param name="no">入力された計算点番号</param>
+    /// <param name="id">登録する点番号(登録不可の場合は-1)</param>
+    /// <returns>登録可能な場合はtrue</returns>
+    private static bool TryGetRegistId(double no, out int id)
+    {
+      id = -1;
+      if (double.IsNaN(no) || double.IsInfinity(no)) return false;
+      if (no < 0 || no > int.MaxValue) return false;
+      if (Math.Floor(no) != no) return false;
+      id = (int)no;
+      return true;
     }
 
     /// <summary>
